The cancel request writes its sixteen fields in InitParams as two long lists: first every field name and type, then every value. Only position ties them together. Nine of the fields are plain strings, so a value that slips one place still compiles and a cancel could go out carrying the wrong data. Rework this so that a field's name, wire type and value are stated together in one place and cannot drift apart. What is sent must stay exactly as today: same names, types, order, width, scale and values. Callers should notice nothing.

InitParams currently works in two halves. The first half calls AddField sixteen times, from op_branch_no to prop_audit_op_station, and the second half calls AddValue sixteen times, from OpBranchNo to PropAuditOpStation. Nothing in the code ties one call to its partner except that both lists happen to run in the same order, and the comments have to say so in words because the code itself does not.

The two lists do agree today, so the present output is not wrong. The weakness is how easily that could stop being true. AddValue takes only a value, never a name, so the compiler has no means of noticing a mismatch. Of the sixteen fields, three are ints, three are chars, one is raw and nine are strings, and within each of those groups any two values can trade places without a complaint.

The neighbours make this worse. TradeUnit and OperatorNo sit side by side and are both strings, as are OpStation and PtinvestAccount, and the three closing fields, fed from EntrustReference, PropAuditOperatorNo and PropAuditOpStation, are strings in a row. For a request that cancels an order, a swapped pair there is a poor thing to discover on the receiving side.

Take a concrete case: BranchNo is 10, TradeUnit is "A1" and OperatorNo is "8001". The present lines declare branch_no, trade_unit and operator_no as the fifth to seventh fields, and add 10, "A1" and "8001" as the fifth to seventh values. If somebody exchanged the last two AddValue calls, trade_unit would be paired with "8001" and operator_no with "A1", and the build would still succeed. With the new lines, AddString("trade_unit", () => TradeUnit) is a single statement, so moving it moves the name and the value together. The untouched input still gives 10, "A1" and "8001" in the same three positions.

The obvious shortcut would be to call AddField and AddValue back to back for each field. I don't want that. The present code finishes every declaration before it adds the first value, and the packer probably depends on that, since it pairs the two by position. Interleaving would change the sequence of calls the packer sees, which is precisely what has to stay fixed.

So the pairing has to live on our side, with the two passes kept. A small private nested class, FieldList, holds two lists of actions. Each Add method appends one action that declares the field and one that writes its value, and Pack runs all the declarations and then all the values. Because both actions are appended by the same call, the two lists always have the same length and the same order.

I give it four methods, AddInt, AddChar, AddString and AddRaw, rather than one general method that takes the field type as an argument. The C# type of the reader then determines the wire type: AddInt accepts a Func<int> and always declares TYPE_INT. That closes a second gap, where a field could be declared as a char while a string is added for it. It also means I need not write T2PackerFieldType as a parameter type, so I make no assumption about how that type is defined.

Overload choice on AddValue deserves a moment. The present calls pass an int, a char, a string or a byte array, and the compiler picks the overload from the static type. The typed readers return those same four types, so the same overloads should be chosen. A reader returning object would have lost that, which is another reason against one general method.

Values are registered as lambdas rather than as plain arguments, and that is deliberate. Reading Pwd encodes Password, and at present that happens during the value pass, after every declaration has been made. If Pwd were an ordinary argument, the encoding would run during registration, and a failure inside it would surface before the packer had been touched. With () => Pwd the property is read once, at the same point in the sequence as now.

Width and scale are 16000000 and 4 on every declaration today. They become two constants inside FieldList, which removes sixteen repetitions of each without altering what is passed. I see no reason to let individual fields override them while no field in this request does.

Take the cancel fields with BatchFlag '0', ExchangeType "1" and EntrustNo 1205. The present lines declare batch_flag as a char, exchange_type as a string and entrust_no as an int, and much further down add '0', "1" and 1205 as the eleventh to thirteenth values. The new lines register those three in that order, so Pack makes the same three declarations and later the same three AddValue calls. An unset string property still reaches AddValue as null, exactly as it does now, because nothing along the way inspects the value.

I keep this private to the class. Other requests probably use the same two-list layout and could gain from the same helper, but sharing it would be a wider decision with its own checks, and this request can be put right without it. The signature of InitParams, its optional t2 parameter and all the properties stay as they are, so existing callers keep compiling.

A few comments have to follow the code. The opening description says InitParams declares sixteen fields and then adds sixteen values, which should now mention the pairing, and the header comment warns that values must be added later in the same order, which stops being something a maintainer has to guard by hand. The System and System.Collections.Generic imports are needed for Action, Func and List.

A test should use a recording packer that notes every call in sequence. It should give each property a distinct value and assert sixteen AddField calls followed by sixteen AddValue calls, with the names, types, width 16000000, scale 4 and values in today's order. Distinct values matter most for the nine strings, since repeated ones would hide a swap. For the password, comparing against the bytes from Pwd is only sound if the encoding is deterministic, which still has to be checked; otherwise the test should assert only that the eighth value is a byte array.

@@ -1,10 +1,13 @@
 /*
  * Builds the cancel request for function 6111003. It identifies the order to cancel by exchange
  * type, entrust number and a front-end reference, together with a batch flag and audit operator
- * fields. InitParams declares sixteen fields and then adds sixteen values in the same order. The
+ * fields. InitParams registers sixteen fields, each together with its value; the packer then gets
+ * all sixteen declarations first and the sixteen values after them, in the same order. The
  * ten header fields are the same as in the other EOPS requests. The password goes out as the
  * encoded bytes from Pwd.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Comm;
@@ -130,67 +133,102 @@
         }
 
         /// <summary>
-        /// 初始化参数
+        /// 初始化参数(字段的名称、类型与取值成对登记,再统一打包)
         /// </summary>
         /// <param name="packer">打包器</param>
         /// <param name="t2">t2</param>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // The shared ten-field header. Values must be added later in exactly this order,
-            // because the packer pairs them by position.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("ptinvest_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            FieldList fields = new FieldList();
+
+            // The shared ten-field header. Each call registers a field together with its value,
+            // and the order of the calls is the order in which the packer receives them.
+            fields.AddInt("op_branch_no", () => OpBranchNo);
+            fields.AddChar("op_entrust_way", () => OpEntrustWay);
+            fields.AddString("op_station", () => OpStation);
+            fields.AddString("ptinvest_account", () => PtinvestAccount);
+            fields.AddInt("branch_no", () => BranchNo);
+            fields.AddString("trade_unit", () => TradeUnit);
+            fields.AddString("operator_no", () => OperatorNo);
             // Raw field for the encoded password bytes.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            fields.AddRaw("password", () => Pwd);
+            fields.AddChar("password_type", () => PasswordType);
+            fields.AddString("user_token", () => UserToken);
 
 
             // The cancel-specific fields begin here. The batch flag comes first, followed by the
             // exchange type and the integer entrust number.
-            packer.AddField("batch_flag", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            fields.AddChar("batch_flag", () => BatchFlag);
+            fields.AddString("exchange_type", () => ExchangeType);
             // Declared as an int to match the int EntrustNo property.
-            packer.AddField("entrust_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            fields.AddInt("entrust_no", () => EntrustNo);
 
             // The front-end reference goes out under pt_entrust_reference, fed from
             // EntrustReference. The two audit fields use the prop_audit prefix, fed from
             // PropAuditOperatorNo and PropAuditOpStation.
-            packer.AddField("pt_entrust_reference", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("prop_audit_operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("prop_audit_op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Values start immediately after the last declaration. The first ten match the header
-            // fields one for one.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(PtinvestAccount);
-            packer.AddValue(BranchNo);
-            packer.AddValue(TradeUnit);
-            packer.AddValue(OperatorNo);
-            // Reading Pwd here encodes Password for the raw field.
-            packer.AddValue(Pwd);
-            packer.AddValue(PasswordType);
-            packer.AddValue(UserToken);
-
-
-            // The batch flag and exchange type fill the first two cancel fields.
-            packer.AddValue(BatchFlag);
-            packer.AddValue(ExchangeType);
-
-            // The last four values, EntrustNo, EntrustReference, PropAuditOperatorNo and
-            // PropAuditOpStation, follow the last four declarations in order.
-            packer.AddValue(EntrustNo);
-            packer.AddValue(EntrustReference);
-            packer.AddValue(PropAuditOperatorNo);
-            // The sixteenth and last value, matching prop_audit_op_station.
-            packer.AddValue(PropAuditOpStation);
+            fields.AddString("pt_entrust_reference", () => EntrustReference);
+            fields.AddString("prop_audit_operator_no", () => PropAuditOperatorNo);
+            fields.AddString("prop_audit_op_station", () => PropAuditOpStation);
+
+            // Nothing has reached the packer yet. The properties, Pwd included, are read only
+            // while the values are being added, after the last declaration.
+            fields.Pack(packer);
         }
         #endregion
+
+        /// <summary>
+        /// 字段登记表,保证字段声明与取值的顺序一致
+        /// </summary>
+        private class FieldList
+        {
+            // Every field of this request is declared with the same width and scale.
+            private const int FieldWidth = 16000000;
+            private const int FieldScale = 4;
+
+            // Both lists grow together, one entry each per registered field.
+            private readonly List<Action<IT2Packer>> declarations = new List<Action<IT2Packer>>();
+            private readonly List<Action<IT2Packer>> values = new List<Action<IT2Packer>>();
+
+            public void AddInt(string name, Func<int> read)
+            {
+                declarations.Add(p => p.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale));
+                values.Add(p => p.AddValue(read()));
+            }
+
+            public void AddChar(string name, Func<char> read)
+            {
+                declarations.Add(p => p.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale));
+                values.Add(p => p.AddValue(read()));
+            }
+
+            public void AddString(string name, Func<string> read)
+            {
+                declarations.Add(p => p.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale));
+                values.Add(p => p.AddValue(read()));
+            }
+
+            public void AddRaw(string name, Func<byte[]> read)
+            {
+                declarations.Add(p => p.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale));
+                values.Add(p => p.AddValue(read()));
+            }
+
+            /// <summary>
+            /// 先声明全部字段,再按相同顺序写入取值
+            /// </summary>
+            /// <param name="packer">打包器</param>
+            public void Pack(IT2Packer packer)
+            {
+                foreach (Action<IT2Packer> declare in declarations)
+                {
+                    declare(packer);
+                }
+
+                foreach (Action<IT2Packer> write in values)
+                {
+                    write(packer);
+                }
+            }
+        }
     }
 }
